Range bar configuration accepts some values that never reach the chart. Annotations, and a label or axis assigned through the view config interface, are stored but left out of the serialized output, and nothing tells the developer why the chart ignores them. Emit a diagnostic warning naming the member when such a value is assigned. Stored values and serialized output must stay as they are.

Annotation carries JsonIgnore and, as its own comment says, has no mapping property, so whatever is assigned to it stays on the object and is never written. The explicit IViewConfig.Label, XAxis and YAxis have the same problem for a different reason: they are separate auto-properties from the typed public ones, and only the typed ones are serialized. All four setters accept a value silently, so a developer whose annotation does not appear has no sign that the configuration dropped it.

The assignment is the right moment to report this, because it is where the mistake happens and a debugger or stack trace then points at the responsible code. Serializing annotations, or forwarding the interface axes to the typed ones, would change what the chart receives, and that is a separate decision. Throwing would break code that assigns these members harmlessly today. I use System.Diagnostics.Trace because a plain configuration object has no logger passed to it, and a host can route trace output to its own listeners. The calls depend on the TRACE symbol, which SDK-style projects normally define in both Debug and Release.

The warning should fire only when something is really lost. A null axis, a default OneOf whose Value is null, and an empty annotation array all lose nothing, so the helper returns early for null and for zero-length arrays. Each setter stores its value before calling the helper, and each getter returns the stored field, so reading a member back gives exactly what was assigned. The backing fields are private and the interface members remain explicit implementations, so the serialized shape does not grow.

Take an Annotation assigned an object array with one element. Under the present lines it is stored and nothing is reported. Under the new lines it is stored in the same way, and the trace says that Annotation was assigned but is not serialized, so the chart does not receive it. If a caller casts the config to IViewConfig and sets XAxis to a new axis object, the message names IViewConfig.XAxis, which distinguishes it from the typed XAxis that does work. Setting that same member to null stays quiet.

RangeBar derives from BaseChart with this config as its type argument. The base chart code may touch the interface members itself, and if it assigns non-null defaults there, the warning would appear without any mistake by the developer, so that still has to be checked. The warning also repeats for every assignment, so a page that rebuilds its config on each render traces it each time. I accept that, because suppressing repeats would need shared static state. A test should attach a trace listener and pin down one warning for each of the four members when a real value is set, silence for null and empty arrays, unchanged values on reading back, and identical JSON with and without the ignored values.

@@ -171,9 +171,15 @@
 
     /// <summary>
     /// Ignored and with no mapping property, so annotations are not serialized.
-    /// </summary>
-    [JsonIgnore]
-    public OneOf<IAnnotation[], object[]> Annotation { get; set; }
+    /// Assigning a non-empty array traces a warning.
+    /// </summary>
+    [JsonIgnore]
+    public OneOf<IAnnotation[], object[]> Annotation
+    {
+        get => _annotation;
+        set { _annotation = value; WarnNotSerialized(nameof(Annotation), value.Value); }
+    }
+    private OneOf<IAnnotation[], object[]> _annotation;
 
     [JsonPropertyName("xField")]
     public string XField { get; set; }
@@ -195,10 +201,35 @@
 
     /// <summary>
     /// Explicit implementations keep the interface members out of the public shape, so only the
-    /// typed Label, XAxis and YAxis are serialized.
-    /// </summary>
-    OneOf<Label, object> IViewConfig.Label { get; set; }
-    Axis IViewConfig.XAxis { get; set; }
-    Axis IViewConfig.YAxis { get; set; }
+    /// typed Label, XAxis and YAxis are serialized. Assigning a value here traces a warning.
+    /// </summary>
+    OneOf<Label, object> IViewConfig.Label
+    {
+        get => _viewLabel;
+        set { _viewLabel = value; WarnNotSerialized("IViewConfig.Label", value.Value); }
+    }
+    Axis IViewConfig.XAxis
+    {
+        get => _viewXAxis;
+        set { _viewXAxis = value; WarnNotSerialized("IViewConfig.XAxis", value); }
+    }
+    Axis IViewConfig.YAxis
+    {
+        get => _viewYAxis;
+        set { _viewYAxis = value; WarnNotSerialized("IViewConfig.YAxis", value); }
+    }
+    private OneOf<Label, object> _viewLabel;
+    private Axis _viewXAxis;
+    private Axis _viewYAxis;
     #endregion
+
+    private static void WarnNotSerialized(string member, object value)
+    {
+        // Null and empty arrays carry nothing that could be lost.
+        if (value is null or System.Array { Length: 0 })
+            return;
+
+        System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(RangeBarConfig)}: {member} was assigned but is not serialized, so the chart does not receive it.");
+    }
 }
